The Adm20 V2 pair of interfaces and the BLE indoor navigation pair each share one include tag name. That name identifies at most one interface of the pair, and changing its number for one would silently change how the other's stored data is read. Each of these four interfaces should have a tag it can refer to on its own. Stored numbers and names already in use must stay as they are.

Adm20V2ConfigurationTag is 135 and, by its own comment, is applied to both IAdm20V2Configuration and IAdm20V2Settings. IndoorNavigationTag is 138 and is shared in the same way by IBleIndoorNavigationConfiguration and IBleIndoorNavigationSettings. Nothing is serialized wrongly today, because a tag has to be unique only within the type it is attached to. The flaw is that two separate storage contracts hang on one constant. On the settings interface the first name reads as the wrong type, and the trailing comment on the second mentions only BleIndoorNavigationSettings although the configuration interface uses it too.

The values show the risk. Suppose someone sets Adm20V2ConfigurationTag to 141 with only the configuration interface in mind. Under the present lines an attribute on IAdm20V2Settings that casts this name also becomes 141, and settings already stored under 135 no longer match. With a separate Adm20V2SettingsTag, an attribute that refers to it still yields 135. Without any such slip, both names cast to 135, so the output is the same as now. For indoor navigation, all three names cast to 138.

The tempting fix is to give the settings interfaces fresh numbers, and the neighbouring remark that a new entry can take 140 almost invites it. I reject that because these numbers are in saved configurations. I also don't want to define one name in terms of the other: that would fix the naming but keep the coupling. So I repeat the literal and say in the comment that the equality is deliberate, or a later reader may take it for a copying mistake. For Adm20 V2 the existing name already suits the configuration interface, so only the settings side needs a new one. IndoorNavigationTag suits neither side in particular, so I add one name for each and keep the old one as a general name.

Known attributes elsewhere cast a member to int, for example BleSensorTag and SensorSettingsTag, and the attributes on these four interfaces probably do the same. They keep compiling with the same number, since no existing name goes away. They gain the independence only once each is pointed at its own name, which is a small follow-up on the interfaces. Every member around the new ones has an explicit value, so inserting names shifts nothing there. One side effect is that turning the value 135 or 138 back into text may return any of the names that share it. Probably nothing does that, since the tags serve as numbers in attributes, but it is worth a search.

A test should pin the numbers as literals: 135 for both Adm20 V2 names and 138 for all three indoor navigation names. Comparing the names only with each other would miss a change that moves them together. A stronger check would read a configuration saved before this work and confirm that the Adm20 V2 and indoor navigation parts come back intact.

@@ -61,16 +61,35 @@
         FuelUnitedConfigurationTag = 133,               // Configuration.SensorSettings.FuelUnited.FuelUnitedConfiguration
         FuelUnitedSensorSettingsTag = 134,              // Configuration.SensorSettings.FuelUnited.FuelUnitedSensorSettings.
         /// <summary>
-        /// Applied to both IAdm20V2Configuration and IAdm20V2Settings. A tag has to be unique only
-        /// within the type it is attached to, so one value can serve two interfaces.
+        /// Names the tag of IAdm20V2Configuration. IAdm20V2Settings is stored with the same value,
+        /// so an attribute there that still uses this name stays correct.
         /// </summary>
         Adm20V2ConfigurationTag = 135,                  // Configuration.SensorSettings.Adm20V2.Adm20V2Configuration
+        /// <summary>
+        /// Names the tag of IAdm20V2Settings. The value equals Adm20V2ConfigurationTag on purpose:
+        /// a tag has to be unique only within the type it is attached to, and stored data already
+        /// holds 135 for both interfaces. The number is repeated rather than taken from the other
+        /// name, so that a change to one cannot move the other.
+        /// </summary>
+        Adm20V2SettingsTag = 135,                       // IAdm20V2Settings
         OwTempConfigurationTag = 136,                   // Configuration.SensorSettings.OneWire.IOwTempSensorConfiguration.OwTempConfiguration
         DeepStaticV2SettingsTag = 137,                  // Configuration.BeaconSettings.DeepStaticV2Settings
         /// <summary>
-        /// Likewise shared by IBleIndoorNavigationConfiguration and IBleIndoorNavigationSettings.
+        /// General name for the value stored for both IBleIndoorNavigationConfiguration and
+        /// IBleIndoorNavigationSettings. Kept for attributes that already use it; the two names
+        /// below tell the interfaces apart.
         /// </summary>
-        IndoorNavigationTag = 138,                      // Configuration.BleIndoorNavigationSettings
+        IndoorNavigationTag = 138,                      // Both indoor navigation interfaces
+        /// <summary>
+        /// Names the tag of IBleIndoorNavigationConfiguration. Equal to IndoorNavigationTag on
+        /// purpose, because stored data already holds 138.
+        /// </summary>
+        IndoorNavigationConfigurationTag = 138,         // IBleIndoorNavigationConfiguration
+        /// <summary>
+        /// Names the tag of IBleIndoorNavigationSettings. Equal to IndoorNavigationTag on purpose,
+        /// because stored data already holds 138.
+        /// </summary>
+        IndoorNavigationSettingsTag = 138,              // Configuration.BleIndoorNavigationSettings
         /// <summary>
         /// Highest value so far; a new entry can take 140 to stay clear of every existing tag.
         /// </summary>
